The sequence-change turntable has a prize pool for each round, but the board only ever shows the current round's pool, so players cannot see what other rounds offer. Let players page back and forward through the rounds with two buttons, with the prizes, VIP badge and title following the round on view. Paging stops at the first and last round. A claim must still be for the current round, so the board returns to it first. Paging stays off until the board loads again, or comes back if the claim fails. Boards without the buttons must work as they do now.

The data for this is already on the client. At the end of loadOrdinary, turnTableInfo_ is an array with one entry per round, each with its own vipLevel and the contents that loadItem takes. The method reads only the entry at request.curRound - 1, sets the badge, writes the title and starts loadItem for that entry. Nothing there offers a way to look at a neighbouring entry, so the other pools are downloaded and never shown.

The cause is that the display code is tied to the request object inside the loading coroutine. Showing another round through it would mean asking the server again, and the answer would be the same current round. So the badge, title and prize loading need to depend on a round number and not on request. I move them into showRound, which takes a 1-based round, and loadOrdinary calls it with the round it has already limited to the array length. No new request type is needed, and the messages to the server keep their form.

I need two round numbers, because the round on view and the round in play can now differ. shownRound_ follows the display, and playRound_ keeps the value loadOrdinary ends up with. Neither replaces corRound_. The header comment says loadOrdinary sets that field and AwardClick sends it as the turntable index, so the claim keeps sending corRound_. Using the round on view for the claim would be the tempting shortcut, but it would turn a preview into a choice of pool, and that is not the feature.

Take three pools with curRound equal to 2. Today the title reads 奖池2, loadItem gets the entry at index 1, and that is all the player can reach. With the new lines the opening display is identical, with both buttons enabled. Pressing next calls showRound(3): the title becomes 奖池3, the badge follows the vipLevel at index 2, loadItem gets that same entry, and the next button goes dead because 3 is not below the length of 3. If the player then claims, shownRound_ is 3 and playRound_ is 2, so the board shows round 2 again and waits for its prizes before the request goes out with corRound_.

That return matters because TurrableClick receives a resultId and probably looks for it among the prizes on the wheel. If round 3 were still displayed, a result from round 2 could land on the wrong prize or on none. When the player has not paged, the two numbers are equal and the claim goes straight to the request, as it does now.

Paging during a claim or a spin would swap the prizes under the wheel, so browseLocked_ switches both buttons off as soon as AwardClick runs. On a server error I restore the earlier value and do not simply clear it, because the lock also starts out true: a claim that failed before any successful load must not open paging over an array that is not there yet. After a successful claim the lock stays until loadOrdinary next succeeds. I cannot tell from this class when the spin ends, and the board probably reloads afterwards anyway; that should be checked, because otherwise paging stays off until the board is loaded again.

Quick paging brings a second hazard: two loadItem coroutines filling the wheel at once, with the slower one leaving its prizes under the other's title. showRound therefore keeps the handle in itemLoading_ and stops the earlier load before starting the next. Disabling the buttons until each load ends is the alternative, but it makes paging feel stuck and still leaves a claim pressed in mid-load to deal with. The price is that loadItem has to tolerate being cut short and started again, and that still has to be checked, including any coroutines it starts itself.

The two buttons are serialized fields, so they have to be assigned in the prefab. Until both are, Awake attaches no listeners and refreshRoundButtons returns early, which leaves the board with its single current pool. Two other boards open this one through CMM.current.ui.show<TurntableSequenceChangeBoard>(), and nothing changes for them. The buttons play the same Audio/hitButton sound as RuleClick.

Tests should pin down that the first round disables previous and the last disables next, and that a single pool disables both. They should also cover a claim made from a previewed round: it shows playRound_ first and sends corRound_ unchanged. A failed claim gives paging back, a successful one keeps it off until the next load, and a round with vipLevel 0 hides the badge even when the round viewed before it had one.

@@ -2,7 +2,8 @@
  * Loads the sequence-change turntable from the server, then shows the current round's prize pool
  * with its VIP badge, time range and round title. It also claims that round's award and opens the
  * rules panel. loadOrdinary must finish first, because it sets corRound_, which AwardClick sends
- * as the turntable index.
+ * as the turntable index. The round buttons only preview other pools; a claim is always for the
+ * current round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,23 @@
 public class TurntableSequenceChangeBoard : TurntableBoard
 {
     [SerializeField] protected Text title_;
+    // Optional pair: unless both are assigned, the board shows the current round only.
+    [SerializeField] protected Button prevRoundBtn_;
+    [SerializeField] protected Button nextRoundBtn_;
+    private int playRound_;
+    private int shownRound_;
+    private bool browseLocked_ = true;
+    private Coroutine itemLoading_;
 
     public override void Awake()
     {
         base.Awake();
+        if (prevRoundBtn_ != null && nextRoundBtn_ != null)
+        {
+            prevRoundBtn_.onClick.AddListener(() => browseRound(-1));
+            nextRoundBtn_.onClick.AddListener(() => browseRound(1));
+        }
+        refreshRoundButtons();
     }
 
     public override IEnumerator loadOrdinary()
@@ -40,32 +54,73 @@
         {
             request.curRound = turnTableInfo_.Length;
         }
+        playRound_ = request.curRound;
+        browseLocked_ = false;
+        showRound(playRound_);
+    }
+
+    // Shows the pool of one round (1-based) and drops a pool load that is still running.
+    private Coroutine showRound(int round)
+    {
+        shownRound_ = round;
+        refreshRoundButtons();
         // The VIP badge shows only when the round's vipLevel is positive.
-        if (turnTableInfo_[request.curRound - 1].vipLevel > 0)
+        if (turnTableInfo_[round - 1].vipLevel > 0)
         {
             vipImg.gameObject.SetActive(true);
-            vipImg.sprite = CMM.current.ui.createSprite<VIPLevel>(turnTableInfo_[request.curRound - 1].vipLevel);
+            vipImg.sprite = CMM.current.ui.createSprite<VIPLevel>(turnTableInfo_[round - 1].vipLevel);
         }
         else
         {
             vipImg.gameObject.SetActive(false);
         }
-        title_.text = string.Format("奖池{0}",request.curRound);
-        StartCoroutine(loadItem(turnTableInfo_[request.curRound - 1]));
+        title_.text = string.Format("奖池{0}", round);
+        if (itemLoading_ != null)
+        {
+            StopCoroutine(itemLoading_);
+        }
+        itemLoading_ = StartCoroutine(loadItem(turnTableInfo_[round - 1]));
+        return itemLoading_;
     }
 
     public override IEnumerator AwardClick()
     {
         getSequenceTurntableAward request = new getSequenceTurntableAward();
+        // The result belongs to the current round's pool, so show that pool before claiming.
+        bool wasLocked = browseLocked_;
+        browseLocked_ = true;
+        refreshRoundButtons();
+        if (shownRound_ != playRound_)
+        {
+            yield return showRound(playRound_);
+        }
         request.turnTableIndex = corRound_;
         yield return StartCoroutine(request.sync());
         if (request.hasServerError)
         {
+            browseLocked_ = wasLocked;
+            refreshRoundButtons();
             yield break;
         }
         request.syncToMemory();
         // The paoma value becomes true only when it equals 1.
         TurrableClick(request.resultId, request.itemGroup, request.paoma == 1);
+    }
+
+    private void browseRound(int step)
+    {
+        CMM.current.playSoundEffect("Audio/hitButton");
+        showRound(shownRound_ + step);
+    }
+
+    private void refreshRoundButtons()
+    {
+        if (prevRoundBtn_ == null || nextRoundBtn_ == null)
+        {
+            return;
+        }
+        prevRoundBtn_.interactable = !browseLocked_ && shownRound_ > 1;
+        nextRoundBtn_.interactable = !browseLocked_ && shownRound_ < turnTableInfo_.Length;
     }
 
     public override void RuleClick()
